In the I-shaped section, the code that fills the four rounded corners is written out four times. The copies differ only in which radius they read and in two plus or minus signs, and they pass a half-prepared triangle from one corner to the next. A correction to one corner can easily miss the others and leave the section lopsided without any error. The rounding should be described once and used for all four corners. The resulting triangles must stay exactly as they are today: same vertices, same number and same order.

The I-shaped section rounds each of its four web corners with a fan of triangles. Every fan has its apex at c1, the point where web and flange meet, and its outer points on a quarter circle around c2. All four fans do this with their own complete loop over Prec, and each loop computes p1 and p2, clones three points into t1, adds t1 to result and then prepares another empty t1. The four loops have the same shape from top to bottom.

What really varies is small. The two lower corners read rb and the two upper ones read rt. The sine term is added on the left side and subtracted on the right side, and the cosine term is subtracted at the bottom and added at the top. Those three facts are the whole difference, yet they are buried in sixteen long coordinate lines where a wrong sign looks almost the same as a right one. That is the weakness I want to remove.

The second awkwardness is the life of t1. A spare triangle is built just before the fillet part begins, the first loop fills it, and each step ends by building the next one. So the last step of one loop prepares the object that the first step of the following loop uses, and the last loop leaves one that nobody uses. It works, but the loops depend on each other for a reason that has nothing to do with geometry.

I want a private helper, AddFilletFan, that appends one fan to a list it is given. It takes the corner, the arc center, the radius and two signs. The signs say on which side of the center the corner lies, so the bottom-left corner is 1 and -1, the bottom-right is -1 and -1, the top-right is -1 and 1, and the top-left is 1 and 1. That is easy to check against a sketch, which the present sine and cosine lines are not.

A concrete case shows that the numbers agree. Take Prec as 2, rb as 10, c1 at (100, 20) and c2 at (90, 30), which is a bottom-left corner. Today the first step gives p1 at (90, 20) and p2 at about (97.07, 22.93), and the second step runs from there to (100, 30). With signs 1 and -1 the helper evaluates 90 plus 10 times the sine and 30 minus 10 times the cosine, so it gives the same two triangles in the same order.

The opposite corner exercises the other signs. With rt as 8, c1 at (110, 180) and c2 at (118, 172), the present loop starts at (118, 180) under the top flange, passes about (112.34, 177.66) and ends at (110, 172) on the web. The helper called with -1 and 1 subtracts the sine part from 118 and adds the cosine part to 172, which lands on the same three arc points.

I care about equality to the last bit and not only to a few decimals. Multiplying the radius by 1 or -1 is exact in floating point, and adding a negated product is the same operation as subtracting it. The angle keeps its form too: the step number times pi, divided by twice Prec. I therefore expect no rounding difference in any vertex, provided the order of the multiplications stays as it is, with the radius applied before the sine or cosine.

There is a tempting further step, which is to derive the center inside the helper from the corner, the radius and the signs. That would shorten the signature. The current code, however, reaches c2 by a chain of shifts, for example adding twice rb and tw to the previous value for the bottom-right corner. Computing it directly from the corner can round differently in the last digit. Since the result is supposed to stay identical, I leave those shifts alone and pass c2 in.

The price of that choice is that the four calls still have to run in the present order, because c1 and c2 are moved from one corner to the next. That is acceptable. The order of the fans in the list has to be kept anyway, and the shifts stay beside the comments that explain them. What disappears is the dependence through t1, which had no such justification.

Another option is one loop over four rows of corner data inside the section method. It would also remove the repetition, but it would need all four centers up front, which brings back the rounding question, and it would pull the calls away from the comments that describe each corner. A small method with four plain calls reads better here and fits the way the section is already built up piece by piece.

Cloning needs attention. The present loops store a clone of c1 in each triangle, and they must, because c1 is moved right after a loop finishes and Vector2 is a reference type here. The helper has to keep cloning the corner. The two arc points are different: the helper creates new vectors for each triangle, so nothing else holds a reference to them and a second copy would serve no purpose. No two triangles end up sharing a vertex object.

The edge cases follow from the loop bounds. When Prec is zero or negative the loop body never runs and no fan triangles are added, as now. With Prec at 1 a fan is a single triangle between the two ends of the arc. A radius of zero still yields Prec triangles collapsed onto the corner, exactly like today. I could skip those, but that would change the number of entries returned, so I leave it as it is.

Two comments need care. The text about the methods at the top says that each method starts with an empty list and returns it, which would not hold for a helper that appends to a list it receives, so it has to speak of the shape methods only. The note above the first fan mentions p1 and p2, names that no longer exist there. Nothing changes for callers: TryGetMesh still obtains its list from TriangulationSection16 with the section's measurements, and the signature stays. Since the class is partial, I still have to check that no other part defines the same helper name.

A test should go through TryGetMesh with an I-shaped section, because the section method is private. I would use different values for rb and rt, and different flange widths, so that a swapped radius or sign cannot hide behind symmetry. It should pin the vertices of the first and last triangle of each fan and the order bottom-left, bottom-right, top-right, top-left. A check that every apex sits on its own web corner would also catch a forgotten clone, since a shared c1 would drag all the fans to the last corner.

@@ -1,7 +1,7 @@
 /*
  * Builds lists of 2D triangles for two cross-section shapes from named measurements read through
  * GetValue. The shapes are an I-shaped section with two flanges, a web and four rounded fillets,
- * and a trapezoid. Each method starts with an empty list, fills each rectangular part with two
+ * and a trapezoid. Each shape method starts with an empty list, fills each rectangular part with two
  * triangles and each fillet with a fan of Prec triangles, then returns the list. Later triangles
  * take vertices from earlier list entries by index, so the order in which triangles are added is
  * part of how the result is built. Both shapes have their bottom edge at y = 0 and center the top
@@ -156,12 +156,6 @@
 
             result.Add(t1);
 
-            t1 = new Triangle2D();
-
-            t1.Point1 = new Vector2();
-            t1.Point2 = new Vector2();
-            t1.Point3 = new Vector2();
-
             //brb  orrb  up rb
             Vector2 c1 = new Vector2();
             // c1 is the apex of each fan, the web corner where web and flange meet, and c2 is the
@@ -180,30 +174,8 @@
 
             // The angle runs from 0 to π/2 in Prec equal steps. The point (c2.X + rb·sin, c2.Y −
             // rb·cos) moves from (c1.X − rb, c1.Y) on the flange top to (c1.X, c1.Y + rb) on the
-            // web face. Each step adds triangle c1, p1, p2.
-            for (int i = 1; i <= Prec; i++)
-            {
-                Vector2 p1 = new Vector2();
-                Vector2 p2 = new Vector2();
-
-                p1.X = c2.X + GetValue(Measurements, "rb") * System.Math.Sin(((i - 1) * System.Math.PI) / ((2) * Prec));
-                p1.Y = c2.Y - GetValue(Measurements, "rb") * System.Math.Cos(((i - 1) * System.Math.PI) / ((2) * Prec));
-
-                p2.X = c2.X + GetValue(Measurements, "rb") * System.Math.Sin((i * System.Math.PI) / ((2) * Prec));
-                p2.Y = c2.Y - GetValue(Measurements, "rb") * System.Math.Cos((i * System.Math.PI) / ((2) * Prec));
-
-                t1.Point1 = c1.Clone() as Vector2;
-                t1.Point2 = p1.Clone() as Vector2;
-                t1.Point3 = p2.Clone() as Vector2;
-
-                result.Add(t1);
-
-                t1 = new Triangle2D();
-
-                t1.Point1 = new Vector2();
-                t1.Point2 = new Vector2();
-                t1.Point3 = new Vector2();
-            }
+            // web face.
+            AddFilletFan(result, c1, c2, GetValue(Measurements, "rb"), 1, -1);
 
             //orb
             c1.X = c1.X + GetValue(Measurements, "tw");
@@ -212,29 +184,7 @@
             // which now runs from (c1.X + rb, c1.Y) to (c1.X, c1.Y + rb).
             c2.X = c2.X + 2 * GetValue(Measurements, "rb") + GetValue(Measurements, "tw");
 
-            for (int i = 1; i <= Prec; i++)
-            {
-                Vector2 p1 = new Vector2();
-                Vector2 p2 = new Vector2();
-
-                p1.X = c2.X - GetValue(Measurements, "rb") * System.Math.Sin(((i - 1) * System.Math.PI) / ((2) * Prec));
-                p1.Y = c2.Y - GetValue(Measurements, "rb") * System.Math.Cos(((i - 1) * System.Math.PI) / ((2) * Prec));
-
-                p2.X = c2.X - GetValue(Measurements, "rb") * System.Math.Sin((i * System.Math.PI) / ((2) * Prec));
-                p2.Y = c2.Y - GetValue(Measurements, "rb") * System.Math.Cos((i * System.Math.PI) / ((2) * Prec));
-
-                t1.Point1 = c1.Clone() as Vector2;
-                t1.Point2 = p1.Clone() as Vector2;
-                t1.Point3 = p2.Clone() as Vector2;
-
-                result.Add(t1);
-
-                t1 = new Triangle2D();
-
-                t1.Point1 = new Vector2();
-                t1.Point2 = new Vector2();
-                t1.Point3 = new Vector2();
-            }
+            AddFilletFan(result, c1, c2, GetValue(Measurements, "rb"), -1, -1);
             #endregion
 
             //above rb
@@ -250,29 +200,7 @@
             // c1.Y − rt) on the web.
             c2.X = c2.X - GetValue(Measurements, "rb") + GetValue(Measurements, "rt");
 
-            for (int i = 1; i <= Prec; i++)
-            {
-                Vector2 p1 = new Vector2();
-                Vector2 p2 = new Vector2();
-
-                p1.X = c2.X - GetValue(Measurements, "rt") * System.Math.Sin(((i - 1) * System.Math.PI) / ((2) * Prec));
-                p1.Y = c2.Y + GetValue(Measurements, "rt") * System.Math.Cos(((i - 1) * System.Math.PI) / ((2) * Prec));
-
-                p2.X = c2.X - GetValue(Measurements, "rt") * System.Math.Sin((i * System.Math.PI) / ((2) * Prec));
-                p2.Y = c2.Y + GetValue(Measurements, "rt") * System.Math.Cos((i * System.Math.PI) / ((2) * Prec));
-
-                t1.Point1 = c1.Clone() as Vector2;
-                t1.Point2 = p1.Clone() as Vector2;
-                t1.Point3 = p2.Clone() as Vector2;
-
-                result.Add(t1);
-
-                t1 = new Triangle2D();
-
-                t1.Point1 = new Vector2();
-                t1.Point2 = new Vector2();
-                t1.Point3 = new Vector2();
-            }
+            AddFilletFan(result, c1, c2, GetValue(Measurements, "rt"), -1, 1);
 
 
             //upt
@@ -281,33 +209,37 @@
             // left of the new c1. The arc runs from (c1.X − rt, c1.Y) to (c1.X, c1.Y − rt).
             c2.X = c2.X - 2 * GetValue(Measurements, "rt") - GetValue(Measurements, "tw");
 
+            AddFilletFan(result, c1, c2, GetValue(Measurements, "rt"), 1, 1);
+            
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a quarter-circle fillet to result as a fan of Prec triangles with its apex at
+        /// corner. signX and signY (1 or -1) tell on which side of center the corner lies.
+        /// </summary>
+        private static void AddFilletFan(List<Triangle2D> result, Vector2 corner, Vector2 center, double radius, int signX, int signY)
+        {
             for (int i = 1; i <= Prec; i++)
             {
-                Vector2 p1 = new Vector2();
-                Vector2 p2 = new Vector2();
-
-                p1.X = c2.X + GetValue(Measurements, "rt") * System.Math.Sin(((i - 1) * System.Math.PI) / ((2) * Prec));
-                p1.Y = c2.Y + GetValue(Measurements, "rt") * System.Math.Cos(((i - 1) * System.Math.PI) / ((2) * Prec));
-
-                p2.X = c2.X + GetValue(Measurements, "rt") * System.Math.Sin((i * System.Math.PI) / ((2) * Prec));
-                p2.Y = c2.Y + GetValue(Measurements, "rt") * System.Math.Cos((i * System.Math.PI) / ((2) * Prec));
-
-                t1.Point1 = c1.Clone() as Vector2;
-                t1.Point2 = p1.Clone() as Vector2;
-                t1.Point3 = p2.Clone() as Vector2;
-
-                result.Add(t1);
-
-                t1 = new Triangle2D();
-
-                t1.Point1 = new Vector2();
+                double startAngle = ((i - 1) * System.Math.PI) / (2 * Prec);
+                double endAngle = (i * System.Math.PI) / (2 * Prec);
+
+                Triangle2D t1 = new Triangle2D();
+                // The caller moves corner on to the next fillet, so each triangle needs its own copy.
+                t1.Point1 = corner.Clone() as Vector2;
                 t1.Point2 = new Vector2();
                 t1.Point3 = new Vector2();
-            }
-            
-            #endregion
-
-            return result;
+
+                t1.Point2.X = center.X + signX * radius * System.Math.Sin(startAngle);
+                t1.Point2.Y = center.Y + signY * radius * System.Math.Cos(startAngle);
+                t1.Point3.X = center.X + signX * radius * System.Math.Sin(endAngle);
+                t1.Point3.Y = center.Y + signY * radius * System.Math.Cos(endAngle);
+
+                result.Add(t1);
+            }
         }
 
         /// <summary>
